The navigator can only leave the current line by walking it to its end. Someone who wants to abandon a line halfway, because the rest of it needs no visit, has to step through every remaining plot first. Let callers go straight to the following line, or back to the preceding one, and get null when there is none. Ordinary forward and backward stepping must behave as it does now.

A step in either direction tries the primary direction first and the secondary one only when the primary step returns null. The backward code says this in its comment and in the ?? between the two Move calls, and the forward code reaches MoveSecondaryNavigationDirection only after the branch that returns a primary piece. So the operation I need, shifting the band across to a new line, already exists, but nobody can ask for it while the primary direction still has room. The gap is one of access, not of missing geometry.

Forward, I only need a public method that resets the piece and calls MoveSecondaryNavigationDirection. Backward is less simple, because the step also flips the collectors, inverts both current directions, reverses the result and restores the directions. Copying that sequence into a second public method would leave two places that must restore state correctly. The class already has the private MoveDelegate, taking and returning a CollectorPiece, so I move the sequence into a helper that receives the building step. MovePreviousPosition passes primary-then-secondary, and the new backward method passes the secondary move alone. The alternative, a flag that makes ordinary steps skip, would be lasting state on the navigator for what is a single request, so I prefer separate methods.

Take primary Right with secondary Up and a piece with room left to its right. Today a forward step gives the neighbour on the same line, and the Up move is not reached; with MoveNextPass the Up move runs at once. Backward, the directions become Left and Down for the step. Today Left is tried and wins while it has room, whereas MovePreviousPass runs only Down, and afterwards the directions read Right and Up again. Since the primary direction is inverted during that move, the band probably arrives at the far end of the preceding line, as an ordinary backward crossing does; the secondary builders should be checked for that.

Null needs a decision. When the secondary direction has no room, both methods return null, the same signal as the end of the walk. The passed piece has been reset by then, so its collector position within the band is lost even though the caller has nowhere to go. Ordinary backward steps also reset before they know whether a neighbour exists, so I keep that and state it in the comments. The helper's order stays reset, copy, flip, invert, build, reverse, restore, which keeps MovePreviousPosition's results as they are.

PatternNavigatorFactory creates this class with a plain new for NavigationPattern.Sequential, and that still compiles because no constructor or existing signature changes. The two methods live on the class only, so code that holds the interface will need the concrete type; widening the interface would probably force work on other navigators. Tests should leave a line midway in both directions, expect null on the last and first lines, check that both current directions are unchanged after a backward jump, and pin ordinary backward stepping within a line and across lines.

@@ -78,6 +78,17 @@
     }
 
     /// <summary>
+    /// Leaves the rest of the current primary pass unvisited and shifts the band to the next one.
+    /// Returns null when the secondary direction has no room left; currentPiece is reset either way.
+    /// </summary>
+    public CollectorPiece MoveNextPass(CollectorPiece currentPiece)
+    {
+        currentPiece.Reset();
+
+        return MoveSecondaryNavigationDirection(currentPiece);
+    }
+
+    /// <summary>
     /// Has no backward builders of its own: it inverts both current directions, runs the forward
     /// builders and marks the result reversed.
     /// </summary>
@@ -88,6 +99,26 @@
             return currentPiece;
         }
 
+        // Same order as the forward step: the secondary direction is tried only when the primary
+        // step returns null.
+        return StepBackward(currentPiece, piece => MovePrimaryNavigationDirection(piece) ?? MoveSecondaryNavigationDirection(piece));
+    }
+
+    /// <summary>
+    /// Backward counterpart of MoveNextPass: skips what lies before currentPiece in its pass and
+    /// shifts the band to the previous one. Returns null when there is none; currentPiece is reset
+    /// either way.
+    /// </summary>
+    public CollectorPiece MovePreviousPass(CollectorPiece currentPiece)
+    {
+        return StepBackward(currentPiece, MoveSecondaryNavigationDirection);
+    }
+
+    /// <summary>
+    /// Runs buildPiece with both current directions inverted and marks its result reversed.
+    /// </summary>
+    private CollectorPiece StepBackward(CollectorPiece currentPiece, MoveDelegate buildPiece)
+    {
         currentPiece.Reset();
 
         // FlipCollectors is applied to a new piece built from currentPiece, and only that new
@@ -100,9 +131,7 @@
         CurrentPrimaryDirection = FlipNavigationDirection(CurrentPrimaryDirection);
         CurrentSecondaryDirection = FlipNavigationDirection(CurrentSecondaryDirection);
 
-        // Same order as the forward step: the secondary direction is tried only when the primary
-        // step returns null.
-        CollectorPiece nextPiece = MovePrimaryNavigationDirection(previousPiece) ?? MoveSecondaryNavigationDirection(previousPiece);
+        CollectorPiece nextPiece = buildPiece(previousPiece);
         nextPiece?.ReversePieceDirection();
 
         // Flipping a second time restores the directions read before the step, because
